The system enters a trade on the very bar where Kaufman's Efficiency Ratio crosses a trend threshold. If the ratio pokes through the level for one bar and falls back, that still counts as a full entry and can open a position in a trend that never develops. Users should be able to require the ratio to stay past the threshold for a chosen number of further bars before a long or short entry fires, with the new setting explained in the system description. Exits must stay immediate, and without the new setting signals must be the same as today.

The entry logic today rests on two booleans, UTCross and DTCross. Each is a single call to All.Cross at the current index, one for the ratio rising through the upper level and one for it falling through the lower level. They feed straight into LongEntrySignal and ShortEntrySignal, so the only evidence an entry ever needs is that one bar sits on the far side of the threshold from the bar before it.

That is thin evidence for something meant to recognise a trend. The ratio can touch the far side of a level for one bar and come straight back, and the present lines cannot tell that from the start of a sustained move. The cost goes beyond one doubtful alert: the entry signal also sets the long or short flag, and while LongTradeAlert is set no further long entry can start, so a better cross a few bars later is ignored.

Take an upper level of 30, a flat start and ratio values of 25, 33, 28, 34, 36, 38 on bars 0 to 5. Today the long entry fires on bar 1, when the ratio reaches 33, although bar 2 is already back at 28. With two confirmation bars, bar 3 looks back to the cross on bar 1, finds 28 in between and rejects it. Bar 4 looks back to bar 2, where there is no upward cross. Bar 5 looks back to the cross on bar 3, finds 36 and 38 both above 30, and fires. With the setting at zero, the entry lands on bar 1 exactly as now.

The rule I settle on is precise: an entry fires on the bar that lies exactly the chosen number of bars after the cross, provided every bar after the cross, including the current one, is strictly beyond the level. Tying it to one exact distance keeps the entry a one-bar event, which is what the signal series already expects. A looser rule, such as being above the level for at least that many bars, would stay true for as long as the trend lasts, and would leave it to the long flag to keep the entry to one bar.

I could count the held bars in a field that lives beside the two trade flags. I prefer not to. A counter depends on OnCalculate running exactly once per bar and in order, and a bar that is still forming is probably recalculated several times, which would push the count up too fast. Looking back over the series from the current index gives the same answer however often the bar is evaluated, and it adds no state that has to be reset.

Another tempting route is to confirm exits as well. I leave them alone on purpose. With default settings the short exit is the same upward cross that starts a long, so if the exit waited longer than the entry, the long entry would arrive while the short flag is still set and the exit has not fired. Both halves of the entry expression would be false, and because the entry is a one-bar event the trade would be lost. Immediate exits avoid that trap, and they are also the safer choice for a position that is going wrong.

Reversals therefore need a second look. Suppose a long is flagged, the lower level is -30, the long exit is the cross below that level, and the ratio goes -20, -35, -40. Today the long exit and the short entry both fire on the -35 bar. With one confirmation bar, the long exit still fires at -35, the flag clears, and the short entry follows at -40 from flat. If the ratio bounces to -25 instead of reaching -40, the long is closed and no short opens, which is the point of the setting.

The second half of each entry expression, the one that lets an entry share a bar with the opposite exit, has to stay because it carries that same-bar reversal when no confirmation is asked for. With a positive count it should have nothing to do. A confirmed long means the previous bar is already above the upper level or is the cross itself, so a short exit at that level or a lower one has come earlier. That holds as long as the upper level is not below the lower one. The comment there needs to say when the clause matters, since it currently describes the default case only.

The start of the data needs a guard. With five confirmation bars, bar 3 would look back to bar -2, so a negative cross index simply means that nothing is confirmed yet. With a count of zero the cross index is the current index, the hold loop has no bars to visit, and the result is the plain All.Cross answer for that bar. That is why a default of zero preserves today's entries without a separate branch.

Equality is worth deciding deliberately. A bar that closes exactly on the level is not beyond it, so it breaks the hold. I reuse the Greater and Less comparisons followed by ToBool, because they are how this system already compares the ratio with a level. Whether a later move off the level then counts as a fresh cross is up to All.Cross. I expect it does, but that still has to be checked, since it decides whether a touch delays an entry or cancels it.

I write one method for each direction, in keeping with how the long and short sides are spelled out as mirrored pairs throughout the calculation. Each tests the cross first. Crosses are rare, so most bars finish after that one check and the loop runs only when there is something to confirm. The cost per bar is bounded by the setting, and I cap it at 100, which is generous for a wait of this sort.

The setting goes after the supplemental alerts choice so that the existing settings keep their order. The description shown to users needs a short explanation too, including the fact that exits do not wait, because a delayed entry after an immediate exit could otherwise look like a missed reversal. The summary at the top of the file says the ratio is compared one bar at a time, which stops being the whole story for entries, so I reword it.

No extra work is needed for orders. The entry signal carries the confirmed result, so anything derived from it, the trade flags included, moves to the confirmed bar together with it. The local names change as well: UTCross and DTCross would mislead once they mean a cross that has held, so UTConfirmed and DTConfirmed take their place.

A test should first pin the zero setting against the present output on a series with several crosses and a same-bar reversal. Then it should cover the 25, 33, 28, 34, 36, 38 sequence with a count of two, its mirror image on the short side, a cross too close to the first bar, and a bar resting exactly on the level. The -20, -35, -40 case with a count of one deserves its own check, asserting that the long exit stays at -35 while only the short entry moves to the next bar.

@@ -1,10 +1,11 @@
 /*
  * Turns Kaufman's Efficiency Ratio into long and short entry and exit triggers, plus buy and sell
  * order flags. OnInitialize builds the ratio indicator and three flat reference series: the two
- * threshold levels and zero. OnCalculate then compares the ratio with them one bar at a time. Two
- * boolean fields carry the long and short state from one OnCalculate call to the next, so the
- * entry and exit checks on a bar read the state left by the previous call. Order flags also depend
- * on the live buy and sell position counts.
+ * threshold levels and zero. OnCalculate then works through the bars one at a time. Exits look only
+ * for a cross on the current bar. Entries can also be made to wait until the ratio has stayed past
+ * its threshold for a set number of bars after the cross. Two boolean fields carry the long and
+ * short state from one OnCalculate call to the next, so the entry and exit checks on a bar read the
+ * state left by the previous call. Order flags also depend on the live buy and sell position counts.
  */
 using System;
 using SolnoTix.Algo.Interfaces;
@@ -34,6 +35,10 @@
 
 Short Exit = Your choice of: KER crosses above DownTrend Threshold OR KER crosses above Zero OR KER crosses above UpTrend Threshold
 
+Entry Confirmation = The ""Entry Confirmation Bars"" setting delays both entries until KER has stayed beyond the crossed threshold for that many bars after the cross. If KER falls back to or through the threshold before then, the entry is dropped and a new cross is needed. Set it to 0 to enter on the crossing bar itself.
+
+Exits never wait for confirmation. When a trade reverses with confirmation switched on, the old trade is closed first and the new one follows only once it is confirmed.
+
 Note: This trading system`s ""Provide Supplemental Alert Signals?"" setting lets you choose to show/hide additional potential exit signals. These supplemental exit signals generate alerts only; they are not considered for automated trading while the system is running in Auto-Trade Mode.
 ")]
     public class KaufmansEfficiencyRatioUprendDownTrendSystem : TradableTradingSystem, INotAlwaysInTheMarket
@@ -68,6 +73,12 @@
         /// </summary>
         [Parameter("Provide Supplemental Alert Signals?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
         public YesNo SDS { get; set; }
+        /// <summary>
+        /// How many bars after a threshold cross KER must stay beyond that threshold before the
+        /// entry fires. Zero enters on the crossing bar. Exits do not use this setting.
+        /// </summary>
+        [Parameter("Entry Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int EntryConfirmationBars { get; set; }
 
         #endregion
 
@@ -132,20 +143,76 @@
         }
         #endregion
 
+        #region Entry confirmation
+
+        /// <summary>
+        /// True on the one bar that lies exactly EntryConfirmationBars after KER crossed above the
+        /// upper level, provided KER has been above that level on every bar since. It looks back
+        /// over the series and keeps no count, so evaluating a bar again gives the same answer.
+        /// </summary>
+        private bool UpTrendConfirmed(int index)
+        {
+            int crossIndex = index - EntryConfirmationBars;
+
+            // Too close to the first bar for a cross to have been held long enough.
+            if (crossIndex < 0)
+                return false;
+
+            if (!All.Cross(KER, KERUpTrendLevel, crossIndex))
+                return false;
+
+            // With zero confirmation bars there is nothing to visit and the cross alone decides.
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                // A bar resting exactly on the level breaks the hold as well.
+                if (!KER[i].Greater(KERUpTrendLevel[i]).ToBool())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The mirror image of UpTrendConfirmed: KER crossed below the lower level exactly
+        /// EntryConfirmationBars ago and has been below it on every bar since.
+        /// </summary>
+        private bool DownTrendConfirmed(int index)
+        {
+            int crossIndex = index - EntryConfirmationBars;
+
+            if (crossIndex < 0)
+                return false;
+
+            if (!All.Cross(KERDownTrendLevel, KER, crossIndex))
+                return false;
+
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (!KER[i].Less(KERDownTrendLevel[i]).ToBool())
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Main
 
         protected override void OnCalculate(int index)
         {
             // All.Cross(a, b, index) is used throughout as a crossing above b, so swapping the
-            // arguments gives the downward cross. Here it is KER rising through the upper level.
-            bool UTCross = All.Cross(KER, KERUpTrendLevel, index);
+            // arguments gives the downward cross. The entries use it through the confirmation
+            // methods. Here it is KER having risen through the upper level and stayed above it.
+            bool UTConfirmed = UpTrendConfirmed(index);
 
             // Below-upper and below-zero each pick their own downward cross. Every other value,
             // including the default, falls through to KER crossing below the lower level.
             bool LEC = (LExitC == ExitConditionType.KER_below_UpTrendThreshold) ? (All.Cross(KERUpTrendLevel, KER, index))
                 : (LExitC == ExitConditionType.KER_below_Zero) ? (All.Cross(KERZeroLevel, KER, index)) : (All.Cross(KERDownTrendLevel, KER, index));
 
-            bool DTCross = All.Cross(KERDownTrendLevel, KER, index);
+            // KER having fallen through the lower level and stayed below it.
+            bool DTConfirmed = DownTrendConfirmed(index);
 
             // Short exits reuse the same enum. KER_below_DownTrendThreshold picks KER rising
             // through the lower level, and KER_below_Zero picks KER rising through zero. Any other
@@ -154,13 +221,14 @@
                 : (SExitC == ExitConditionType.KER_below_Zero) ? (All.Cross(KER, KERZeroLevel, index)) : (All.Cross(KER, KERUpTrendLevel, index));
 
             // A long starts from flat, or on a bar where a short exit fires while the short flag
-            // is still set. With default settings SEC equals UTCross, so a flagged short bar where
-            // KER rises through 30 fires both the short exit and the long entry. The short entry
-            // mirrors this with LEC.
-            LongEntrySignal[index] = ((!LongTradeAlert && !ShortTradeAlert) & UTCross) || ((!LongTradeAlert) & SEC & UTCross);
+            // is still set. With default settings SEC equals UTConfirmed, so a flagged short bar
+            // where KER rises through 30 fires both the short exit and the long entry. With
+            // confirmation bars the short exit fires on the crossing bar, and the long entry
+            // follows from flat once the cross has held. The short entry mirrors this with LEC.
+            LongEntrySignal[index] = ((!LongTradeAlert && !ShortTradeAlert) & UTConfirmed) || ((!LongTradeAlert) & SEC & UTConfirmed);
             // An exit fires only while the matching flag from the previous call is set.
             LongExitSignal[index] = LongTradeAlert & LEC;
-            ShortEntrySignal[index] = ((!ShortTradeAlert && !LongTradeAlert) & DTCross) || ((!ShortTradeAlert) & LEC & DTCross);
+            ShortEntrySignal[index] = ((!ShortTradeAlert && !LongTradeAlert) & DTConfirmed) || ((!ShortTradeAlert) & LEC & DTConfirmed);
             ShortExitSignal[index] = ShortTradeAlert & SEC;
 
 
